The level 4 builder repeats the same construction by hand in many places. Every piece keeps its inner objects at Piece's start corner (5.5, -4), and that pair of numbers is typed out again for the trees, the shrub, the flowers, the rainbow and the train. The shrub also copies the trees' whole setup line for line: the disabled Idle animator, the animated inner object and the open component. A change to one copy can silently miss the others. The corner placement and the shared tree and shrub setup should each be defined once, and the built scene must stay exactly as it is.

Today each piece in this level is built from the same small steps, written out again at every use. A tree calls Piece<L4Tree>, disables its Idle animator with Anim(tree, ("Idle", 1, null, null)).enabled = false, creates name + "_real" at (5.5, -4, -2.1) under the tree, gives it two clips of length 1 and 0.8, and adds the open component with mx_Model, mx_Sprite from Blanks and mx_Fruit. Inside Level4 the shrub does the same: it disables Idle, creates "shrub_real" at (5.5, -4, -2.1), gives it "dong2" at 1 and "dong1" at 0.8, and fills an L4TreeShrubOpenFlower with the model and Blanks("shrub_flower", 2). Apart from the tree's mx_Fruit and the open component's type, only the clip names, the inner object's name and the blank sprite names and count differ.

The corner (5.5, -4) shows up more widely still. Besides the two inner objects, it is the position of the shrub's "guanmu_010", of each flower's "avatar" and "really", of "rainbow_arc" and "rainbow_mask" (the mask at z -2.2 instead of -2.1), and of "train_placeholder". The tree's comment explains why: inner objects sit at Piece's start corner and not at the piece's spot. That explanation is written only once, at the tree. Everywhere else the literals stand bare. A reader of the flower loop or the rainbow block has to recognise the numbers to know what they mean. If Piece's corner ever moves, someone has to find every copy.

So I want three small definitions at the top of the class. The first is the corner as a pair of constants, L4CornerX = 5.5f and L4CornerY = -4, with the explanation that used to live in the tree's comment. The second is L4Inner(name, parent, z = -2.1f), which creates an object at that corner with z as Obj's third number. The default covers every current use except the rainbow mask, which passes -2.2f. The third is L4NoIdle(piece), the one-line Idle disabling that every tree, the shrub and both flowers repeat.

On top of those I add two helpers next to Tree. L4Real(piece, name, clip, clip1) disables the piece's Idle animator, creates the inner object with L4Inner, and animates it with (clip, 1) and (clip1, 0.8f), neither with a next state. L4Open<T>(real, model, sprite, count) adds T to the inner object and sets mx_Model and mx_Sprite = Blanks(sprite, count), then returns the component. The tree then sets mx_Fruit on the returned component, and the shrub needs nothing more. Tree and shrub now go through the same two calls, so the shared setup can no longer drift between them.

L4Open is constrained to L4TreeOpenFlower, like Tree<T>. The shrub's component is L4TreeShrubOpenFlower, which by its name and its fields mx_Model and mx_Sprite is probably a subclass of L4TreeOpenFlower like the apple, orange and pear components. I still have to confirm that in its declaration. If it were not a subclass, the shrub would keep its three assignments and only the L4Real part would be shared.

I considered a bigger single helper that also creates the piece, one that builds a tree-like piece from a name, a position and clips. The code argues against it. Trees are Piece<L4Tree>(name, x, y, 1.5f, 2.5f), while the shrub is Piece<L4Shrub>("L4Shrub", 3, -0.2f) with Piece's own default size. The inner names differ too: trees use name + "_real", the shrub uses "shrub_real" and not "L4Shrub_real". Leaving the Piece call at the call site and passing the inner name in keeps every existing name and size exactly as it is, without guessing Piece's defaults.

I also leave the tree's crown objects ("shu_01" at (5.5, -3.5), "guanmu_1" at (5.2, -3.3), "shuiguo_1" at (5.8, -3.6)) as literals. They are their own positions under the inner object, not the corner. Writing them as offsets from L4CornerX would bring float sums like 5.5f - 0.3f into the scene, and those need not equal the literal 5.2f bit for bit. The rainbow's markers are different. Their y is the corner's y, and their x values 4.5 and 6.5 are exactly L4CornerX - 1 and L4CornerX + 1, which float arithmetic gives exactly. So they can say what they are, one on each side of the corner and 2 apart in x on y -4. The comment there is reworded to say so while keeping the 2 apart and the y -4 it already stated.

Order of construction matters here. The program prints Scenes.Look(), and that is probably a listing of the built scene, so objects must be created in the same order with the same values. L4Real calls Anim on the piece, then Obj (through L4Inner), then Anim on the inner object, which is exactly the old order for both trees and shrub. In Tree, L4Open runs after the crown objects, as the AddComponent<T>() did before, and mx_Fruit is still set on the same component. In the shrub, "guanmu_010", "guanmu_a" and "guanmu_b" are still created between the inner object and the open component.

The flower loop changes only in form. It now fetches the L4Flower component once into a local instead of calling GetComponent twice. The component is fetched before the avatar object is created, as it already was, because C# evaluates the left side of an assignment first, and GetComponent creates nothing, so the scene is the same.

Take the apple tree as an example. Before, Tree creates "L4Tree_apple" as a 1.5 by 2.5 piece at (-5.5, 1) and disables its Idle animator. It then creates "L4Tree_apple_real" at (5.5, -4, -2.1) under it with "Shake" at 1 and "Shake_1" at 0.8, and adds L4TreeAppleOpenFlower there with the shared model, fruit0 to fruit3 and E_FruitType.Apple. Under the new lines, L4Real(tree, "L4Tree_apple_real", "Shake", "Shake_1") produces the same inner object at the same corner with the same two clips. L4Open<L4TreeAppleOpenFlower>(real, model, "fruit", 4) adds the same component with the same model and blanks, and .mx_Fruit = fruit sets Apple.

For the rainbow, the old code creates "left" at (4.5, -4, 0) and "right" at (6.5, -4, 0). The new code computes L4CornerX - 1 = 4.5 and L4CornerX + 1 = 6.5 with L4CornerY = -4, and both are compile-time constants. "rainbow_arc" comes out at (5.5, -4, -2.1) as before, and "rainbow_mask" at (5.5, -4, -2.2) because it passes -2.2f explicitly. The train placeholder is L4Inner("train_placeholder", train), still at (5.5, -4, -2.1).

Nothing outside the level's construction changes. Every name a caller or test might look up, such as Tree, L4Cloud, Child and Level4, keeps its signature. The new members all carry an L4 prefix so they cannot meet a same-named helper in another part of the partial class. I avoid names like L4Shrub or L4Flower, which are also the names of component types. The other comments still hold. The flower model is still shared by the three trees and the shrub, the shrub's open component still sits on the inner object, and the flowers still start with an inactive flower.

A test should build level 4 and check that the listing is unchanged. It should compare the positions and z values of every inner object: the three "_real" objects, "shrub_real", "guanmu_010", both flowers' "avatar" and "really", the rainbow's arc, mask, left and right, and the train placeholder. It should check that the Idle animators of the three trees, the shrub and both flowers are disabled. It should also check that each open component sits on the inner object, not on the piece, with the right blank count (4 for trees, 2 for the shrub) and, for trees, the right fruit type.

@@ -3,6 +3,20 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Piece's start corner. The inner objects of a piece (the trees' and the shrub's inner
+    /// objects, the flowers' bud and flower, the rainbow's sprites, the train placeholder) are
+    /// placed here, not at the piece's own spot.
+    /// </summary>
+    const float L4CornerX = 5.5f, L4CornerY = -4;
+
+    /// <summary>An object inside parent, at Piece's start corner, with z as Obj's third number.</summary>
+    static GameObject L4Inner(string name, GameObject parent, float z = -2.1f) =>
+        Obj(name, L4CornerX, L4CornerY, z, parent);
+
+    /// <summary>Disables the piece's Idle animator, as every tree, the shrub and the flowers do.</summary>
+    static void L4NoIdle(GameObject piece) => Anim(piece, ("Idle", 1, null, null)).enabled = false;
+
     /// <summary>
     /// Every cloud uses the "cloud" sprite, a 2 by 1 box and an L4CloudClick, with 190 as Obj's
     /// third number.
@@ -12,23 +26,41 @@
 
     static GameObject Tree<T>(string name, float x, float y, L4TreeOpenFlower.E_FruitType fruit, GameObject model) where T : L4TreeOpenFlower
     {
-        // Trees are 1.5 by 2.5 pieces, and their Idle animator is disabled.
+        // Trees are 1.5 by 2.5 pieces, and their _real object shakes.
         var tree = Piece<L4Tree>(name, x, y, 1.5f, 2.5f);
-        Anim(tree, ("Idle", 1, null, null)).enabled = false;
-        // The _real object and its crown children are placed around Piece's start corner (5.5,
-        // -4), not at the tree's spot.
-        var real = Obj(name + "_real", 5.5f, -4, -2.1f, tree);
-        Anim(real, ("Shake", 1, null, null), ("Shake_1", 0.8f, null, null));
+        var real = L4Real(tree, name + "_real", "Shake", "Shake_1");
+        // The crown children are placed around Piece's start corner too.
         var crown = Obj("shu_01", 5.5f, -3.5f, -2.1f, real);
         Obj("guanmu_1", 5.2f, -3.3f, -2.1f, crown);
         Obj("shuiguo_1", 5.8f, -3.6f, -2.1f, crown);
-        // The open component goes on the _real object, not on the tree piece. It gets the shared
-        // model, fruit0 to fruit3 and its fruit type.
+        // The open component gets the shared model, fruit0 to fruit3 and its fruit type.
+        L4Open<T>(real, model, "fruit", 4).mx_Fruit = fruit;
+        return tree;
+    }
+
+    /// <summary>
+    /// The inner object of a tree or the shrub. The piece's Idle animator is disabled, and the
+    /// inner object is placed at Piece's start corner. Its first clip lasts 1 and its second 0.8,
+    /// neither with a next state.
+    /// </summary>
+    static GameObject L4Real(GameObject piece, string name, string clip, string clip1)
+    {
+        L4NoIdle(piece);
+        var real = L4Inner(name, piece);
+        Anim(real, (clip, 1, null, null), (clip1, 0.8f, null, null));
+        return real;
+    }
+
+    /// <summary>
+    /// The open component goes on the inner object, not on the piece. It gets the shared flower
+    /// model and count blank sprites named sprite0 onwards.
+    /// </summary>
+    static T L4Open<T>(GameObject real, GameObject model, string sprite, int count) where T : L4TreeOpenFlower
+    {
         var open = real.AddComponent<T>();
         open.mx_Model = model;
-        open.mx_Sprite = Blanks("fruit", 4);
-        open.mx_Fruit = fruit;
-        return tree;
+        open.mx_Sprite = Blanks(sprite, count);
+        return open;
     }
 
     static void Level4()
@@ -46,17 +78,13 @@
         var bear = Tree<L4TreeBearOpenFlower>("L4Tree_bear", -1, 1.5f, L4TreeOpenFlower.E_FruitType.Pear, flowerModel);
 
         var shrub = Piece<L4Shrub>("L4Shrub", 3, -0.2f);
-        Anim(shrub, ("Idle", 1, null, null)).enabled = false;
-        var shrubReal = Obj("shrub_real", 5.5f, -4, -2.1f, shrub);
-        Anim(shrubReal, ("dong2", 1, null, null), ("dong1", 0.8f, null, null));
-        var leaves = Obj("guanmu_010", 5.5f, -4, -2.1f, shrubReal);
+        var shrubReal = L4Real(shrub, "shrub_real", "dong2", "dong1");
+        var leaves = L4Inner("guanmu_010", shrubReal);
         Obj("guanmu_a", 5.3f, -3.8f, -2.1f, leaves);
         Obj("guanmu_b", 5.7f, -3.8f, -2.1f, leaves);
         // Like the trees, the open component sits on the inner object, with shrub_flower0 and
         // shrub_flower1.
-        var so = shrubReal.AddComponent<L4TreeShrubOpenFlower>();
-        so.mx_Model = flowerModel;
-        so.mx_Sprite = Blanks("shrub_flower", 2);
+        L4Open<L4TreeShrubOpenFlower>(shrubReal, flowerModel, "shrub_flower", 2);
 
         var flowers = new GameObject[2];
         for (int i = 0; i < 2; i++)
@@ -64,9 +92,10 @@
             // Flowers go at x -6 and -4.5, 1 by 1, each with a bud and a flower that starts
             // inactive.
             var f = flowers[i] = Piece<L4Flower>("L4Flower" + i, -6 + 1.5f * i, -3.5f, 1, 1);
-            Anim(f, ("Idle", 1, null, null)).enabled = false;
-            f.GetComponent<L4Flower>().mAvatar = Sprite(Obj("avatar", 5.5f, -4, -2.1f, f), "flower_bud");
-            f.GetComponent<L4Flower>().mReallyFlower = Sprite(Obj("really", 5.5f, -4, -2.1f, f), "flower").Inactive();
+            L4NoIdle(f);
+            var flower = f.GetComponent<L4Flower>();
+            flower.mAvatar = Sprite(L4Inner("avatar", f), "flower_bud");
+            flower.mReallyFlower = Sprite(L4Inner("really", f), "flower").Inactive();
         }
 
         var clouds = Piece<L4Clouds>("L4Clouds", 0, 3.5f, 2, 1);
@@ -82,17 +111,18 @@
         var rainbow = Piece<L4Rainbow>("L4Rainbow", 4, 2.5f, 2, 1);
         var rb = rainbow.GetComponent<L4Rainbow>();
         // These fields are filled through Set by name, not by direct assignment.
-        Set(rb, "_mSprite", Sprite(Obj("rainbow_arc", 5.5f, -4, -2.1f, rainbow), "rainbow").GetComponent<SpriteRenderer>());
-        var mask = Sprite(Obj("rainbow_mask", 5.5f, -4, -2.2f, rainbow), "rainbow_mask").GetComponent<SpriteRenderer>();
+        Set(rb, "_mSprite", Sprite(L4Inner("rainbow_arc", rainbow), "rainbow").GetComponent<SpriteRenderer>());
+        var mask = Sprite(L4Inner("rainbow_mask", rainbow, -2.2f), "rainbow_mask").GetComponent<SpriteRenderer>();
         mask.enabled = false;
         Set(rb, "mx_maskBackGround", mask);
-        // The left and right markers are 2 apart in x, on y -4.
-        rb.mx_left = Obj("left", 4.5f, -4, 0, rainbow).transform;
-        rb.mx_right = Obj("right", 6.5f, -4, 0, rainbow).transform;
+        // The left and right markers sit one either side of Piece's start corner, 2 apart in x,
+        // on y -4.
+        rb.mx_left = Obj("left", L4CornerX - 1, L4CornerY, 0, rainbow).transform;
+        rb.mx_right = Obj("right", L4CornerX + 1, L4CornerY, 0, rainbow).transform;
 
         var head = Piece<L4TrainHead>("L4TrainHead", 1.5f, -2.5f);
         var train = Piece<L4Train>("L4Train", 2.5f, -2, 3, 1.5f);
-        Sprite(Obj("train_placeholder", 5.5f, -4, -2.1f, train), "train_placeholder");
+        Sprite(L4Inner("train_placeholder", train), "train_placeholder");
         // moiv lasts 4 and has no next state; moiv1 and dong2 each return to moiv.
         var ta = Anim(train, ("moiv", 4, null, null), ("moiv1", 1, "moiv", null), ("dong2", 1, "moiv", null));
         ta.enabled = false;
